The two ways of sending an authorized backend call, the ordinary one and the one that targets another base address, each carry their own copy of the same rules: how to fail when the game is offline, how to wrap the payload with the session token and player id, and what the caller receives when the reply holds no data. A fix to one copy can easily miss the other. Please state each of these rules only once in the class, with both paths following it. Requests, statuses, callback results and public signatures must stay exactly as they are.

apiAuthRequest and apiAuthRequestExternal open with the same five-line check. If ApiOnline.isOnline is false, they call the callback with false, an empty object and DetectedOffline, and return. Both then build a JSONObject with token, playerId and data, set in that order. Inside their response delegates both run the same sequence again: start from a null responseData, take "data" from the reply when there is a reply object, and fall back to JSONType.createEmptyObject() when nothing came out. That makes three rules, each written twice.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. These lines form the contract that every authorized caller depends on: which status means offline, which fields identify the session, and that the payload handed back is never null. If someone adds a field to the wrapper in apiAuthRequest, the external path silently keeps sending the old shape, and the compiler has no reason to object.

The duplication also hides what really separates the two methods. In the code at hand, apiAuthRequest queues pending actions into the request through appendPendingActionsToRequiest and settles them with approvePendingActionsDelivery, while the external variant does neither. Today a reader has to compare two long bodies to find that out. With the common parts named, the pending action calls stand out as the real difference.

I want three small private methods. rejectWhenOffline owns the offline answer, createAuthorizedRequest owns the wrapper, and readResponseData owns the fallback to an empty object. The last one sits just before updatePlayer, right after the pricelist reader, since it too takes a piece out of a reply. The other two go ahead of appendPendingActionsToRequiest, which also prepares requests before they leave.

The obvious alternative is to fold both public methods into one private sender with a flag for pending actions plus an optional base address. I decide against it. The flag would have to be tested once before sending and again in the delegate, and the list of actions would need a null state for the external case. Having the external method call apiAuthRequest is worse, since it would start taking pending actions out of the queue and sending them to a different base address. Small helpers leave each method reading as a straight sequence.

rejectWhenOffline both calls the callback and returns a bool, which deserves some care. A caller that ignored the result would go on to send a request after already reporting failure. I accept that because both uses are a plain if with a return inside, and the summary says the caller must stop. A pure check would only restate ApiOnline.isOnline and leave the part that matters, the choice of DetectedOffline and an empty object, duplicated.

Order matters in apiAuthRequest. The offline check has to come before appendPendingActionsToRequiest, because that call takes actions out of the queue and an early return afterwards would strand them. The new body keeps the check first, then the wrapper, then the pending actions. In the delegate, approvePendingActionsDelivery still runs before the payload is read and before the callback. A "player" in the reply is probably applied in that step, so callers should go on finding it settled by the time they are called.

Take an online call with data {"slot":3}, a token of "abc" and a player id of "p1". The present lines produce an object with token "abc", playerId "p1" and data {"slot":3}, after which apiAuthRequest hands it on for pending actions. createAuthorizedRequest sets the same three keys in the same order from the same sources, so the object is identical, and the external path gets the same one without the pending action step. The field names are something the server relies on, so I leave them untouched.

Now take a reply of {"success":true,"pa":true} with no "data". Assuming get gives null for a missing key, which the existing null check suggests, responseData is null in the present code and the callback receives true with an empty object. readResponseData follows the same two steps and returns the same empty object. For a reply {"success":true,"data":{"coins":5}} both versions pass on {"coins":5}. If toObject yields null, the first check skips the lookup and the result is again an empty object.

When ApiOnline.isOnline is false, both paths today call back synchronously with false, an empty object and DetectedOffline, and start nothing. With rejectWhenOffline the callback is still invoked before the method returns, with the same three arguments, and the request is never built. I could shorten the fallback in readResponseData to a null-coalescing expression, but I prefer to carry the existing statements over as they are, so that there is no doubt about how null is tested on JSONType.

Callers need no change. The friends and payments code passes callbacks that take a success flag, a JSONType and an Api.ApiRequestStatus, and neither the delegate nor the two public signatures moves. The new methods are private, so nothing outside the class can come to depend on them. They need no new import either, since they use only types and calls already present in the two methods. The existing summary on the external method, which describes how it differs from apiAuthRequest, also remains true.

A test should treat both public methods as a pair and check the same contract on each. Offline, each should call back exactly once with false, a non-null empty payload and DetectedOffline, and apiAuthRequest should leave the pending queue untouched. Online, the body sent should hold the token, player id and data, and a reply without "data" should reach the callback as an empty object instead of null. The online half probably needs some stand-in for the transport, so whether the current test setup allows that still has to be checked.

@@ -253,6 +253,24 @@
 	}
 
 	/// <summary>
+	/// Picks the "data" part of an authorized reply for the caller. A reply without it, or no reply
+	/// object at all, gives an empty object, so callbacks never receive null.
+	/// </summary>
+	private JSONType readResponseData(JSONObject response)
+	{
+		JSONType responseData = null;
+		if (response is not null)
+		{
+			responseData = response.get("data");
+		}
+		if (responseData is null)
+		{
+			responseData = JSONType.createEmptyObject();
+		}
+		return responseData;
+	}
+
+	/// <summary>
 	/// The player is also stored as the offline player, so a later offline start reuses the latest
 	/// profile. The level-up log sends level.Count + 1; for example, 12 entries log 13.
 	/// </summary>
@@ -587,6 +605,33 @@
 		}
 
 		callback(success, result, requestStatus);
+	}
+
+	/// <summary>
+	/// Returns true when ApiOnline reports offline, after failing the callback with an empty object
+	/// and DetectedOffline; the caller must then stop.
+	/// </summary>
+	private bool rejectWhenOffline(CallbackApi callback)
+	{
+		if (ApiOnline.isOnline)
+		{
+			return false;
+		}
+
+		callback(false, JSONType.createEmptyObject(), ApiRequestStatus.DetectedOffline);
+		return true;
+	}
+
+	/// <summary>
+	/// Wraps data with the session token and the current player's id.
+	/// </summary>
+	private JSONObject createAuthorizedRequest(JSONObject data)
+	{
+		JSONObject request = new JSONObject();
+		request.set("token", _token);
+		request.set("playerId", currentPlayer.playerId);
+		request.set("data", data);
+		return request;
 	}
 
 	/// <summary>
@@ -659,16 +704,12 @@
 	/// </summary>
 	public void apiAuthRequest(float timeout, string url, JSONObject data, CallbackApi callback)
 	{
-		if (!ApiOnline.isOnline)
-		{
-			callback(false, JSONType.createEmptyObject(), ApiRequestStatus.DetectedOffline);
+		if (rejectWhenOffline(callback))
+		{
 			return;
 		}
 
-		JSONObject request = new JSONObject();
-		request.set("token", _token);
-		request.set("playerId", currentPlayer.playerId);
-		request.set("data", data);
+		JSONObject request = createAuthorizedRequest(data);
 
 		List<PendingAction> pendingActions = appendPendingActionsToRequiest(request);
 
@@ -678,16 +719,7 @@
 
 			approvePendingActionsDelivery(url, pendingActions, result, status);
 
-			JSONType responseData = null;
-			if (result is not null)
-			{
-				responseData = result.get("data");
-			}
-			if (responseData is null)
-			{
-				responseData = JSONType.createEmptyObject();
-			}
-			callback(success, responseData, status);
+			callback(success, readResponseData(result), status);
 		};
 
 		RequestParameters requestParameters = new RequestParameters
@@ -704,30 +736,16 @@
 	/// </summary>
 	public void apiAuthRequestExternal(float timeout, string apiUrl, string url, JSONObject data, CallbackApi callback)
 	{
-		if (!ApiOnline.isOnline)
-		{
-			callback(false, JSONType.createEmptyObject(), ApiRequestStatus.DetectedOffline);
+		if (rejectWhenOffline(callback))
+		{
 			return;
 		}
 
-		JSONObject request = new JSONObject();
-		request.set("token", _token);
-		request.set("playerId", currentPlayer.playerId);
-		request.set("data", data);
+		JSONObject request = createAuthorizedRequest(data);
 
 		CallbackApi capi = delegate (bool success, JSONType json, ApiRequestStatus status)
 		{
-			JSONObject result = json.toObject();
-			JSONType responseData = null;
-			if (result is not null)
-			{
-				responseData = result.get("data");
-			}
-			if (responseData is null)
-			{
-				responseData = JSONType.createEmptyObject();
-			}
-			callback(success, responseData, status);
+			callback(success, readResponseData(json.toObject()), status);
 		};
 
 		RequestParameters requestParameters = new RequestParameters
